RPDummyColumnSpec silently throws away almost everything assigned to it. Code that sets an aggregation, date aggregation, fiscal year start month, formatting, conditional formatting, sorting or user caption on such a column reads back the neutral value, with no sign that the choice was lost.

Let whoever creates the column ask for one that remembers these presentation settings, including the sort field and sorting by caption, and shows a non-empty user caption as its display caption. It should be possible to tell which sort a column is. Columns created as today must behave exactly as before. Filter, expression, hidden and calculated values stay discarded, and there is still no serialized form.

The class is a stand-in column: it takes a name, a label, a location and a type, and answers everything else with something neutral. Its header comment says so plainly, stating that only the Label setter stores anything and that the remaining setters discard their value. That is a deliberate design, but it leaves a trap. A caller holding a column spec can assign Sorting or Formatting, get no exception, and then read back NoSorting or null.

The cause is visible in each property. Aggregation has a getter that returns the constant NoAggregation and a setter with an empty body, and DateFiscalYearStartMonth, Formatting, ConditionalFormatting, Sorting, SortByField, SortByCaption and UserCaption follow the same pattern with 0, null, NoSorting or false. There is no field behind any of them, so there is nowhere for a value to go. DateAggregation differs only in that its getter chooses between two constants by looking at Type.

I do not want to make storage the new behaviour for everyone. The pivot cells create these specs with four arguments, and the field editor has a branch that recognises the type, so some code probably relies on the neutral answers even after something has tried to write to the spec. Turning every setter live would change what that code reads. Remembering settings therefore has to be something the creator asks for, and the existing four-argument constructor has to keep meaning what it means now.

An extra constructor taking a bool named keepsSettings does this. It chains to the present one, so name, label, type and Location are still assigned in one place, and then records the choice. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays as it is and four-argument calls keep resolving to it. I also prefer it to a settable switch: flipping a mode halfway through a spec's life raises the question of what happens to values already stored, and nothing here needs that.

A subclass with live setters would be another route, but it would have to override nine properties that this class already overrides, and DateAggregation would still have to fall back to the rule based on Type. Keeping both modes in one class puts that rule next to the stored value. It also means that a type check such as the one in the field editor treats both kinds alike without any thought. A read-only KeepsSettings property lets code tell them apart when it matters, for instance before offering a choice that would be lost.

The set of remembered members needs a clear boundary. I take the ones that describe how the column is presented: how values are aggregated, how dates are grouped, how cells are formatted, how it is sorted and what it is called. Filter, Expression, IsHidden and IsCalculated say which data takes part or what the column is, and a placeholder that claimed to be calculated or filtered would be misleading. Those keep discarding their value in both modes, and the header comment should name them so that the boundary is not left to guesswork.

The guard belongs in the setters. If the spec does not keep settings, the assignment does nothing, the backing field keeps its initial value, and the getter can simply return the field. The initial values match today's constants: NoAggregation and NoSorting are written out, while 0, null and false are what the fields hold anyway. I write the two enum defaults explicitly so as not to depend on which member happens to have the value zero.

DateAggregation needs more care, since its neutral answer is not one constant. An OTHER_DATE column reports DateFull and every other type reports NoAggregation, and a caller must be able to choose NoAggregation on an OTHER_DATE column and have it respected. So a stored NoAggregation cannot double as the sign that nothing was chosen. A nullable field separates the two cases: when it has a value the getter returns it, and otherwise the present comparison on Type runs unchanged.

Take a spec named "OrderDate" with label "Order date" and type OTHER_DATE. Today, assigning NoAggregation to DateAggregation goes into an empty setter, and the next read still gives DateFull. With the four-argument constructor that stays the outcome, because the guard skips the store and the nullable field stays empty. With keepsSettings true, the first read gives DateFull, and after the assignment the read gives NoAggregation.

The caption is the other member where storing alone is not enough. DisplayCaption returns Label today, which is right while UserCaption is always null. Once a user caption can be remembered, ignoring it would make the setting pointless. On the same spec, assigning "Shipped" to UserCaption today leaves UserCaption null and DisplayCaption "Order date". In the keeping mode UserCaption reads "Shipped", and so does DisplayCaption.

An empty user caption should not blank the column, so DisplayCaption prefers the user caption only when it is neither null nor empty and otherwise returns Label. Clearing the caption to "" or null thus brings "Order date" back, and a label assigned later still shows through. While a non-empty user caption is held, changing Label changes Label but not the display caption. In the default mode the user caption field is always null, so DisplayCaption always ends at Label, just as it does now.

Formatting and ConditionalFormatting are held by reference. Whoever assigns a formatting object and later alters it will see the alteration through the spec. I see no reason to copy here, as the setter's job is only to remember what it was handed. Null remains a legitimate value for both and simply returns the property to its neutral answer. The fiscal month is likewise stored as given, with no range check, because nothing in this class establishes which numbers count as valid and inventing a rule could reject a legitimate one.

ToJson keeps returning null in both modes. Remembered settings live only as long as the object does, and I would rather say that in the header than introduce a stored shape for a placeholder. Two smaller comments also stop being accurate: the one on the Type setter, which says the type drives DateAggregation, and the one inside the DateAggregation getter. Each has to say that this holds only until a date aggregation has been kept.

A test should pin down both modes. For the four-argument constructor, and for keepsSettings passed as false, it should assign each of the nine settings and assert that the neutral values come back and that DisplayCaption follows Label. For keepsSettings true it should check the neutral values before any assignment, then the round trip of each setting. The two cases most worth their own assertions are NoAggregation chosen on an OTHER_DATE column and a user caption set and then emptied. It should also confirm that Filter still reads null after an assignment in the keeping mode.

@@ -1,9 +1,17 @@
 /*
- * Holds a column spec that carries only the name, label, location and type given at construction.
- * Every other member reports a fixed empty or neutral value. Identifier and Name both return the
- * name. Only the Label setter stores anything, and since DisplayCaption reads Label, setting Label
- * also changes the caption. The remaining setters discard their value, and ToJson returns null, so
- * this spec has no serialized form.
+ * Holds a column spec that carries the name, label, location and type given at construction.
+ * Identifier and Name both return the name. By default every other member reports a fixed empty or
+ * neutral value and only the Label setter stores anything; since DisplayCaption then reads Label,
+ * setting Label also changes the caption.
+ *
+ * A spec constructed with keepsSettings also stores its presentation settings: Aggregation,
+ * DateAggregation, DateFiscalYearStartMonth, Formatting, ConditionalFormatting, Sorting,
+ * SortByField, SortByCaption and UserCaption. Each reports its neutral value until it is set, and a
+ * non-empty UserCaption takes the place of Label in DisplayCaption.
+ *
+ * The setters of Type, Filter, Expression, IsHidden and IsCalculated always discard their value.
+ * ToJson always returns null, so this spec has no serialized form and kept settings last only as
+ * long as the object.
  */
 using System.Collections.Generic;
 
@@ -16,6 +24,20 @@
         private string _label;
         private string _name;
         private DashboardDataType _type;
+        private bool _keepsSettings;
+
+        // The setters write these only when _keepsSettings is true, so otherwise they hold the
+        // neutral values given here.
+        private DashboardAggregationType _aggregation = DashboardAggregationType.NoAggregation;
+        // Null until a value is kept, because the neutral value depends on the type.
+        private DashboardDateAggregationType? _dateAggregation;
+        private int _dateFiscalYearStartMonth;
+        private FormattingSpec _formatting;
+        private ConditionalFormattingSpec _conditionalFormatting;
+        private DashboardSortingType _sorting = DashboardSortingType.NoSorting;
+        private string _sortByField;
+        private bool _sortByCaption;
+        private string _userCaption;
 
         public RPDummyColumnSpec(string name, string label, string location, DashboardDataType type)
         {
@@ -27,6 +49,23 @@
             Location = location;
         }
 
+        // With keepsSettings set to true the presentation settings assigned later are stored; with
+        // false the spec behaves like one made by the constructor above.
+        public RPDummyColumnSpec(string name, string label, string location, DashboardDataType type, bool keepsSettings)
+            : this(name, label, location, type)
+        {
+            _keepsSettings = keepsSettings;
+        }
+
+        // Tells whether assigned presentation settings are stored or discarded.
+        public bool KeepsSettings
+        {
+            get
+            {
+                return _keepsSettings;
+            }
+        }
+
         public override string Identifier
         {
             get
@@ -62,7 +101,7 @@
                 return _type;
             }
             // The value is discarded; the type stays the one passed to the constructor, which also
-            // drives DisplayType and DateAggregation.
+            // drives DisplayType and, until a date aggregation is kept, DateAggregation.
             set
             {
             }
@@ -93,11 +132,14 @@
         {
             get
             {
-                return DashboardAggregationType.NoAggregation;
-            }
-            set
-            {
-
+                return _aggregation;
+            }
+            set
+            {
+                if (_keepsSettings)
+                {
+                    _aggregation = value;
+                }
             }
         }
 
@@ -105,8 +147,13 @@
         {
             get
             {
-                // Only OTHER_DATE columns report DateFull; all other types, including plain dates,
-                // report NoAggregation.
+                if (_dateAggregation.HasValue)
+                {
+                    return _dateAggregation.Value;
+                }
+
+                // Without a kept value only OTHER_DATE columns report DateFull; all other types,
+                // including plain dates, report NoAggregation.
                 if (Type == DashboardDataType.OTHER_DATE)
                 {
                     return DashboardDateAggregationType.DateFull;
@@ -118,18 +165,24 @@
             }
             set
             {
-
+                if (_keepsSettings)
+                {
+                    _dateAggregation = value;
+                }
             }
         }
 
         public override int DateFiscalYearStartMonth {
             get
             {
-                return 0;
-            }
-            set
-            {
-
+                return _dateFiscalYearStartMonth;
+            }
+            set
+            {
+                if (_keepsSettings)
+                {
+                    _dateFiscalYearStartMonth = value;
+                }
             }
         }
 
@@ -149,57 +202,70 @@
         {
             get
             {
+                return _formatting;
+            }
+            set
+            {
+                if (_keepsSettings)
+                {
+                    _formatting = value;
+                }
+            }
+        }
+
+        public override ConditionalFormattingSpec ConditionalFormatting
+        {
+            get
+            {
+                return _conditionalFormatting;
+            }
+            set
+            {
+                if (_keepsSettings)
+                {
+                    _conditionalFormatting = value;
+                }
+            }
+        }
+
+        public override DashboardSortingType Sorting
+        {
+            get
+            {
+                return _sorting;
+            }
+            set
+            {
+                if (_keepsSettings)
+                {
+                    _sorting = value;
+                }
+            }
+        }
+
+        public override string SortByField
+        {
+            get
+            {
+                return _sortByField;
+            }
+            set
+            {
+                if (_keepsSettings)
+                {
+                    _sortByField = value;
+                }
+            }
+        }
+
+        public override string Expression
+        {
+            get
+            {
                 return null;
             }
             set
             {
-            }
-        }
-
-        public override ConditionalFormattingSpec ConditionalFormatting
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-
-            }
-        }
-
-        public override DashboardSortingType Sorting
-        {
-            get
-            {
-                return DashboardSortingType.NoSorting;
-            }
-            set
-            {
-
-            }
-        }
-
-        public override string SortByField
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-
-            }
-        }
-
-        public override string Expression
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
 
             }
         }
@@ -231,10 +297,14 @@
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return _sortByCaption;
+            }
+            set
+            {
+                if (_keepsSettings)
+                {
+                    _sortByCaption = value;
+                }
             }
         }
 
@@ -242,11 +312,14 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
-
+                return _userCaption;
+            }
+            set
+            {
+                if (_keepsSettings)
+                {
+                    _userCaption = value;
+                }
             }
         }
 
@@ -254,6 +327,12 @@
         {
             get
             {
+                // A kept user caption wins; an empty one counts as not set.
+                if (!string.IsNullOrEmpty(_userCaption))
+                {
+                    return _userCaption;
+                }
+
                 // Goes through Label, so a label set later is reflected here.
                 return Label;
             }
